Reading a touchline that has never received an update succeeds just like any other read and returns the values of a freshly constructed quote. A caller therefore cannot tell "no quote yet" from a real quote that carries the same values. Callers need a way to ask a touchline whether it has ever been updated. Existing reads and updates must keep their present results.

GetMCXSEIRDTouchline copies the stored quote into the caller's object and returns enumRetCode.SUCCESS unconditionally. The comment above the copy already says that, before any update, the caller receives the values of the freshly constructed object. Neither the return code nor the copied values reveal that no market data has arrived. The only state the class holds is the quote itself, and UpdateMCXSEIRDTouchline copies into it without recording that this has happened.

The obvious alternative is to make GetMCXSEIRDTouchline return a failure code while nothing has been stored. I reject that because the result would change for callers that work today. CMCXSEIRDTouchlineDetail compares the return value with -1, so a new failure code could send it down a different branch for an instrument that is merely quiet. I also don't want to infer the answer from the quote's values, since a real quote may match the constructed one. A separate query, HasMCXSEIRDTouchline, backed by a private bool, leaves both existing signatures and results alone, and callers that don't care can ignore it.

The flag belongs in UpdateMCXSEIRDTouchline, after CopyFrom. If CopyFrom throws on the first update, for example because of a bad argument, the flag stays false and the class does not claim to hold a quote that was never completely copied. If a later update throws, the flag stays true, which is still right because the question is whether any update has ever completed. The flag never goes back to false, as the stored quote is never cleared either. I add no locking: the copies in the update and read methods take no lock, so any synchronisation between feed and readers has to come from the callers, and that still has to be checked before the query is used across threads. A caller that asks first and reads afterwards may miss an update arriving in between, but a true answer can't become stale.

Take a touchline that has just been constructed. Today a read returns SUCCESS with the constructed values, and nothing more can be learned. With the new query the same read gives the same result, while HasMCXSEIRDTouchline returns false. Now pass UpdateMCXSEIRDTouchline a quote whose fields all equal those of a new CTickerPlantMCXSEIRDTouchline. A read again returns SUCCESS with identical values, so today the two situations are indistinguishable, whereas the query now returns true.

A test should pin down exactly that pair: false on a new instance, and true after an update with a default-valued quote. It should also check that calling GetMCXSEIRDTouchline on a new instance still returns SUCCESS and does not turn the answer to true, because only an update counts. The bool needs no explicit initialisation, since a C# field starts as false, which is the correct answer for a new touchline.

@@ -21,6 +21,9 @@
         #region Private Variables
 
         private CTickerPlantMCXSEIRDTouchline m_objTickerPlantMCXSEIRDTouchline;
+
+        // False until the first update has been copied into the stored quote.
+        private bool m_bTouchlineReceived;
 
         #endregion
 
@@ -55,6 +58,9 @@
             // The incoming quote is copied, not kept. Later changes the caller makes to its own
             // object do not reach the stored quote.
             m_objTickerPlantMCXSEIRDTouchline.CopyFrom(f_objTickerPlantMCXSEIRDTouchline);
+
+            // Set only after the copy, so a failed first update does not count as received.
+            m_bTouchlineReceived = true;
         }
         #endregion
 
@@ -81,5 +87,22 @@
             return (short)enumRetCode.SUCCESS;
         }
         #endregion
+
+        #region Methods of HasMCXSEIRDTouchline
+
+        /****************************************************/
+        //Purpose		: Tells whether the stored touchline has ever been updated.
+        /****************************************************/
+        //Arguments		:None
+        //Side effects	:None
+        //Returns		:bool - true once an update has been stored, false before that.
+        /****************************************************/
+        public bool HasMCXSEIRDTouchline()
+        {
+            // GetMCXSEIRDTouchline returns SUCCESS in both cases, so callers that must tell
+            // an empty quote from a received one have to ask here.
+            return m_bTouchlineReceived;
+        }
+        #endregion
     }
 }
